The speaking works list cannot be reloaded once it is open. After the first page arrives, the page position, page total, "all loaded" state and "has works" state only move forward. If the user records a new work while the list is open, or wants a fresh view later, the only option is to close the view and open it again. We want a way to reload the list from the first page, with every paging state reset. A reload must not mix with a page request that is still running, and further paging must behave as it does on a fresh open.

Today the view model has one entry point that starts from scratch, OnInitialize, which runs LoadMyWorksList under the "加载中" loading indicator with pageIndex at its starting value of 1. After that, WorkListDataLoading is the only thing that touches paging. It pre-increments pageIndex, loads while pageIndex is at most pageCount, and otherwise sets IsAllWorkDataLoaded. Nothing ever sets pageIndex back, and nothing clears pageCount, IsAllWorkDataLoaded, IsExistsWorkList or the WorkList collection.

The state therefore ratchets. Take a user with three pages of works. The first page sets pageCount to 3. Two scroll loads fetch pages 2 and 3, and a third call moves pageIndex to 4 and sets IsAllWorkDataLoaded to true. From then on the view holds 60 items, considers itself finished and has no path back. A work recorded in another window, which SelectedWorkInfo's result window or the speaking test flow could easily produce, never appears until the whole view is torn down and recreated. The view is opened from the personal center and from the speaking test unit, both in new windows. Reopening is a clumsy way to refresh a list the user is looking at.

What the view needs is a public async method that Caliburn can bind to a refresh button or gesture. It should put the model back into its initial state and load page 1 again under the same loading indicator that OnInitialize uses. The reset is straightforward to enumerate from the fields. pageIndex goes to 1 and pageCount goes to 0. IsAllWorkDataLoaded and IsExistsWorkList go to false, and WorkList is emptied. LoadMyWorksList already handles the page-1 case: it sets pageCount from result.PageCount and sets IsExistsWorkList when the collection has items. So once the state matches a fresh instance, reusing it gives identical behaviour to the initial load.

I empty the existing collection rather than replacing it. WorkList may be null if the very first page came back empty, because LoadMyWorksList creates it lazily only when there is data, so the clear has to be null-tolerant. Keeping the same BindableCollection instance means the bound list control sees a reset rather than a property swap. On the empty-first-page path, LoadMyWorksList will still create the collection when data later appears.

The cost of clearing first is that a failed reload leaves an empty list with IsExistsWorkList false. I accept that because it matches what a failed OnInitialize shows today. The alternative would load into a side collection and swap it in on success, but LoadMyWorksList appends straight into WorkList. Restructuring it would change the initial path too, for little gain.

The harder part is overlap with paging. WorkListDataLoading is probably driven by the list scrolling to its end, and that can fire while a refresh is running. Two things go wrong if it does. First, the refresh has just set pageCount to 0 and pageIndex to 1. A scroll load arriving before page 1 returns would make pageIndex 2, find 2 greater than 0, and set IsAllWorkDataLoaded to true, so the refreshed list would think it is complete before it has any rows. Second, the scroll load would bump pageIndex, and the refresh's own LoadMyWorksList would then see pageIndex 2 when it checks for page 1. It would never pick up pageCount or set IsExistsWorkList.

So I track an IsRefreshing state, and WorkListDataLoading returns immediately while it is true, without touching pageIndex. Exposing it as a bindable property rather than a bare field lets the view show a refresh spinner or disable the refresh button, at no extra cost. Refresh itself also returns early when a refresh is already running, so a double click does not reset state under its own pending request. The flag is cleared in a finally block. An exception from the loading path then cannot leave paging locked out forever.

The opposite overlap matters too: a scroll load of page 2 that started before the refresh and finishes after it. Its reply belongs to the old list. If LoadMyWorksList appended it, the refreshed list would gain rows 21 to 40 of the old snapshot, either ahead of the new page 1 or after it, depending on timing. Guarding with IsRefreshing cannot catch this, because the request was already in flight.

To handle it I keep a loadVersion counter that the refresh increments before it resets anything. LoadMyWorksList captures the counter before awaiting DataHandle. If the counter has moved by the time the reply arrives, it drops the page without touching WorkList, pageCount or IsExistsWorkList. That is cheaper and more local than cancelling requests, which DataHandle and the service call give me no handle for. The stale WorkListDataLoading call will still raise its IsWorkDataLoaded true and false pulse afterwards. That only tells the view a load finished, which is harmless.

The initial path keeps its behaviour. OnInitialize still calls LoadMyWorksList with pageIndex 1 and loadVersion at 0. No refresh has happened, so the version check always passes and the page is processed exactly as before. The CourseName rewrite to the 耗时 format, the TimeString calculation, the append and the page-1 bookkeeping are all unchanged. A new instance that initializes still yields 20 items for a full first page. Paging still yields 21 after a one-item second page, and a UsedTime of 95 still produces 耗时：01:35. WorkListDataLoading behaves identically whenever no refresh is running, because the new guard is the only thing in front of the existing pre-increment.

Here is the earlier example under the new lines. After the three loads and the exhausted fourth call, the model has 60 items, pageIndex 4, pageCount 3 and IsAllWorkDataLoaded true. A refresh sets the version to 1, pageIndex to 1, pageCount to 0 and both flags to false, and empties the list. It then loads page 1. If the service now reports four pages because new works were recorded, WorkList holds 20 fresh items, pageCount is 4 and IsExistsWorkList is true. The next WorkListDataLoading fetches page 2 again rather than declaring the list complete.

The edge cases follow from the same reset. If the user has deleted everything, the refreshed page 1 is empty and IsExistsWorkList stays false, so the empty-state view comes back. pageCount stays 0, so the next scroll load goes straight to IsAllWorkDataLoaded, exactly as the pageCount comment already describes for a fresh open. That comment stays true. I extend it to say a refresh puts the value back to 0, and add a sentence to the header comment about reloading from page 1.

A test should pin several things down. Refreshing after paging to the end brings WorkList back to 20 items and IsAllWorkDataLoaded back to false. A WorkListDataLoading call after the refresh appends the next page instead of finishing. A paging call issued while a refresh is pending neither advances the page nor marks the list complete. A page reply that lands after a refresh has started is not appended, which a test can drive with a service stub that delays page 2.

@@ -3,6 +3,8 @@
  * result in a new window when one is chosen. OnInitialize loads page 1 under a loading indicator.
  * WorkListDataLoading advances the shared pageIndex and appends the next page until pageCount,
  * which comes from the first page, is passed; it then sets IsAllWorkDataLoaded.
+ * RefreshWorkList resets all paging state and reloads page 1; while it runs, further page loads
+ * are ignored, and a page reply that was already in flight is dropped.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,9 +21,16 @@
 
         /// <summary>
         /// Total pages, taken only from the first page's reply. It stays 0 if page 1 is empty, so
-        /// the first further load request goes straight to IsAllWorkDataLoaded.
+        /// the first further load request goes straight to IsAllWorkDataLoaded. A refresh sets it
+        /// back to 0 before page 1 is requested again.
         /// </summary>
         int pageCount;
+
+        /// <summary>
+        /// Bumped by every refresh. A load that started under an older value discards its reply.
+        /// </summary>
+        int loadVersion;
+        bool isRefreshing;
         bool isAllWorkDataLoaded;
         bool isWorkDataLoaded;
         bool isExistsWorkList;
@@ -67,6 +76,15 @@
             set { Set(ref workList, value); }
         }
 
+        /// <summary>
+        /// 是否正在刷新作品列表
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { Set(ref isRefreshing, value); }
+        }
+
         #endregion
 
         #region 口语作品点击
@@ -87,6 +105,13 @@
 
         public async Task WorkListDataLoading()
         {
+            // While a refresh is reloading page 1, pageCount is 0; advancing here would mark the
+            // refreshed list as fully loaded before it has any rows.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
             // pageIndex is advanced before the load and not rolled back. Example: with pageCount
             // 3, two calls load pages 2 and 3, and the third call makes pageIndex 4 and marks all
             // data as loaded.
@@ -106,6 +131,38 @@
 
         #endregion
 
+        #region 刷新作品列表
+
+        /// <summary>
+        /// Clears the list and every paging state, then loads page 1 again under the loading
+        /// indicator, as on first open.
+        /// </summary>
+        public async Task RefreshWorkList()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                loadVersion++;
+                pageIndex = 1;
+                pageCount = 0;
+                IsAllWorkDataLoaded = false;
+                IsExistsWorkList = false;
+                WorkList?.Clear();
+                await LoadingDataOperateInfo(LoadMyWorksList(), "加载中");
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        #endregion
+
         #region 初始化
 
         int pageIndex = 1;
@@ -121,7 +178,14 @@
         /// <returns></returns>
         async Task LoadMyWorksList()
         {
+            var version = loadVersion;
             var result = await DataHandle(() => CourseService.ServiceInstance.GetMyCourseWorkInfoList(pageIndex, 20), false);
+            // A refresh started while this request was pending, so its page belongs to the old list.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
             if (result.Data?.Count > 0)
             {
                 if (WorkList == null)
